Role assignments and access rights on a single instance only work when the instance identity is keyed by a long. Passing an InstanceId<Guid, int> to any of the instance-level operations (adding, deleting one or all, listing, or looking up a user's rights) ends in a NullReferenceException before the procedure runs. Please accept instance identities with an int key in all of these operations, giving the same result as a long key holding the same number. Existing long-keyed callers and resource identities must behave as they do today, and the stored procedures must not need changing.

The instance side of this provider knows exactly one identity shape. In each of the six branches that handle something other than a Resource identity, the code casts resourceId with `as InstanceId<Guid, long>` and then reads members from the result. InstanceId is generic over the key, so an InstanceId<Guid, int> is a natural thing for a module with int primary keys to hold, yet it can never satisfy that cast. Generic classes are invariant in C#, so an int key does not widen by itself here.

The failure is also an unhelpful one. The `as` operator yields null without complaint, the command object is created or already exists, and the first member read, instanceResourceId.ResourceId, throws a NullReferenceException. The caller learns nothing about the key type being the cause. Nothing is wrong with the data: the number would fit the procedure's parameter perfectly well, because instanceId is declared as DbType.Int64 in every one of these branches.

Take an identity with resource Guid G, int key 42, activity instance 7 and user 15, and use it to add an assignment. Under the present lines instanceResourceId is null, the command for [rbac].[AddInstanceRoleAssignment] is created, and reading ResourceId throws before a single parameter is attached. With the new lines the int cast succeeds and the command receives resourceUId = G, instanceId = 42 as a long, assignedByActivityInstanceId = 7 and assignedByUserId = 15.

Now take the same values with a long key of 42. Today the command receives those four parameters in that order, followed by moduleUId and the rest. Under the new lines the int cast gives null, the long cast succeeds, and the same four names, types and values go out in the same order. That equivalence is the whole point: two identities that denote the same instance must address the same row, whichever integer type happens to carry the number.

The question is where to put the knowledge of the second key type. Repeating an int test in all six branches would double a block that is already copied around, and a later reader would have to compare six versions to be sure they agree. I prefer to gather the reading of an instance identity in one spot, so each branch keeps only the choice of procedure and says which groups of parameters that procedure needs.

There are two such groups, and they do not always travel together. Adding, deleting by values, deleting all and listing send the resource Guid, the instance number and the two assigned-by values. Deleting by id and the access rights lookup send only the Guid and the number, and the comments beside them say so deliberately. I therefore use two private helpers, AddInstanceParameters and AddAssignedByParameters, rather than one helper with a boolean switch whose meaning is lost at the call.

Keeping that distinction matters beyond style. If a single shared helper always supplied the assigned-by values, [rbac].[DeleteInstanceRoleAssignmentById] would be called with parameters it probably does not declare, and SQL Server rejects a procedure call carrying unknown parameter names. So those two branches call only the first helper, and the comments explaining the omission remain accurate as they stand.

Another option is to normalise the identity first, turning an int-keyed InstanceId into a long-keyed one and leaving the branches alone. That would mean constructing an InstanceId, and these lines only ever read from one. I would have to check how it is built and whether ActivityInstanceId and UserId survive the conversion. Reading the four members directly avoids that question and allocates nothing extra.

I also consider a generic route, such as converting whatever key is present through Convert.ToInt64. It would need a non-generic way to reach Id, which would mean reflection or dynamic, and it would quietly accept strings or decimals as keys. Two explicit casts are plainer and keep the supported set obvious. Widening int to long cannot lose a value, negative numbers included, so no range check is needed; the same would not hold for an unsigned 64-bit key.

The order of the tests inside the helpers carries no risk. An object is either an InstanceId<Guid, int> or an InstanceId<Guid, long>, never both, so testing int first cannot divert a long-keyed identity. Any other key type falls into the else part, where the long cast gives null and the first member read fails as it does now. I leave that behaviour alone and state in a comment that only long and int are supported.

The explicit cast to long on the int key is deliberate. The parameter is typed Int64 either way, and the driver would probably convert a boxed int when the command executes, but then the value stored on the parameter would still differ between the two key types until that point. Casting makes the two commands identical in content, which is easier to reason about and to compare in a test. The assigned-by values are passed exactly as the identity exposes them.

Little else has to move. The Resource branch of the add operation keeps its own procedure and its single resourceUId parameter. The comment above that test says every other IdentityType is treated as InstanceId<Guid, long>, which stops being true, so it now mentions both key types. No procedure name, parameter name or database type changes, so the database side needs nothing. One thing still to check is that an int-keyed InstanceId reports the Instance identity type just as a long-keyed one does; since both come from the same generic class, it probably does.

Tests should compare commands rather than merely assert that nothing throws. For each of the six operations I would run an int-keyed and a long-keyed identity with the same Guid, number 42, activity instance 7 and user 15 through a fake provider, and require equal procedure names and equal parameter names, types, values and order. The instanceId value should be checked to be a long in both cases, so that dropping the cast gets noticed.

Two further cases are worth pinning down. Delete by id and the access rights lookup must carry no assignedByActivityInstanceId or assignedByUserId for either key type, since that is the mistake the shared helpers make easiest. And a Resource identity must still produce only its resourceUId ahead of the common parameters when adding an assignment. An int key of int.MaxValue and a negative one make cheap additional inputs for the widening.

@@ -71,8 +71,8 @@
             DbCommand cmd;
 
             // A Resource identity is cast to ResourceId<Guid> and only its Id is sent. Every other
-            // IdentityType is treated as InstanceId<Guid, long>, whose ActivityInstanceId and
-            // UserId are sent as the assigned-by values.
+            // IdentityType is treated as an InstanceId with a Guid resource and a long or int key,
+            // whose ActivityInstanceId and UserId are sent as the assigned-by values.
             if (resourceId.IdentityType == ResourceIdType.Resource)
             {
                 cmd = Provider.CreateCommandByCommandType(CommandType.StoredProcedure, "[rbac].[AddResourceRoleAssignment]");
@@ -80,13 +80,9 @@
             }
             else
             {
-                InstanceId<Guid, long> instanceResourceId = (resourceId as InstanceId<Guid, long>);
-
                 cmd = Provider.CreateCommandByCommandType(CommandType.StoredProcedure, "[rbac].[AddInstanceRoleAssignment]");
-                cmd.AddInParameter("resourceUId", DbType.Guid, instanceResourceId.ResourceId);
-                cmd.AddInParameter("instanceId", DbType.Int64, instanceResourceId.Id);
-                cmd.AddInParameter("assignedByActivityInstanceId", DbType.Int64, instanceResourceId.ActivityInstanceId);
-                cmd.AddInParameter("assignedByUserId", DbType.Int32, instanceResourceId.UserId);
+                AddInstanceParameters(cmd, resourceId);
+                AddAssignedByParameters(cmd, resourceId);
             }
 
             long id = 0;
@@ -139,13 +135,9 @@
             }
             else
             {
-                InstanceId<Guid, long> instanceResourceId = (resourceId as InstanceId<Guid, long>);
-
                 cmd = Provider.CreateCommandByCommandType(CommandType.StoredProcedure, "[rbac].[DeleteInstanceRoleAssignment]");
-                cmd.AddInParameter("resourceUId", DbType.Guid, instanceResourceId.ResourceId);
-                cmd.AddInParameter("instanceId", DbType.Int64, instanceResourceId.Id);
-                cmd.AddInParameter("assignedByActivityInstanceId", DbType.Int64, instanceResourceId.ActivityInstanceId);
-                cmd.AddInParameter("assignedByUserId", DbType.Int32, instanceResourceId.UserId);
+                AddInstanceParameters(cmd, resourceId);
+                AddAssignedByParameters(cmd, resourceId);
             }
 
             cmd.AddInParameter("moduleUId", DbType.Guid, moduleId);
@@ -182,11 +174,8 @@
             {
                 // This instance branch sends only the resource Guid and the instance number. The
                 // assigned-by values that the other instance branches pass are not included here.
-                InstanceId<Guid, long> instanceResourceId = (resourceId as InstanceId<Guid, long>);
-
                 cmd = Provider.CreateCommandByCommandType(CommandType.StoredProcedure, "[rbac].[DeleteInstanceRoleAssignmentById]");
-                cmd.AddInParameter("resourceUId", DbType.Guid, instanceResourceId.ResourceId);
-                cmd.AddInParameter("instanceId", DbType.Int64, instanceResourceId.Id);
+                AddInstanceParameters(cmd, resourceId);
             }
 
             cmd.AddInParameter("moduleUId", DbType.Guid, moduleId);
@@ -210,13 +199,9 @@
             }
             else
             {
-                InstanceId<Guid, long> instanceResourceId = (resourceId as InstanceId<Guid, long>);
-
                 cmd = Provider.CreateCommandByCommandType(CommandType.StoredProcedure, "[rbac].[DeleteInstanceRoleAssignments]");
-                cmd.AddInParameter("resourceUId", DbType.Guid, instanceResourceId.ResourceId);
-                cmd.AddInParameter("instanceId", DbType.Int64, instanceResourceId.Id);
-                cmd.AddInParameter("assignedByActivityInstanceId", DbType.Int64, instanceResourceId.ActivityInstanceId);
-                cmd.AddInParameter("assignedByUserId", DbType.Int32, instanceResourceId.UserId);
+                AddInstanceParameters(cmd, resourceId);
+                AddAssignedByParameters(cmd, resourceId);
             }
 
             cmd.AddInParameter("moduleUId", DbType.Guid, moduleId);
@@ -241,13 +226,9 @@
             }
             else
             {
-                InstanceId<Guid, long> instanceResourceId = (resourceId as InstanceId<Guid, long>);
-
                 cmd = Provider.CreateCommandByCommandType(CommandType.StoredProcedure, "[rbac].[GetInstanceRoleAssignments]");
-                cmd.AddInParameter("resourceUId", DbType.Guid, instanceResourceId.ResourceId);
-                cmd.AddInParameter("instanceId", DbType.Int64, instanceResourceId.Id);
-                cmd.AddInParameter("assignedByActivityInstanceId", DbType.Int64, instanceResourceId.ActivityInstanceId);
-                cmd.AddInParameter("assignedByUserId", DbType.Int32, instanceResourceId.UserId);
+                AddInstanceParameters(cmd, resourceId);
+                AddAssignedByParameters(cmd, resourceId);
             }
 
             cmd.AddInParameter("moduleUId", DbType.Guid, moduleId);
@@ -431,10 +412,7 @@
                 {
                     // Here the instance branch sends only the resource Guid and the instance
                     // number, without assigned-by values.
-                    InstanceId<Guid, long> instanceResourceId = (resourceId as InstanceId<Guid, long>);
-
-                    cmd.AddInParameter("resourceUId", DbType.Guid, instanceResourceId.ResourceId);
-                    cmd.AddInParameter("instanceId", DbType.Int64, instanceResourceId.Id);
+                    AddInstanceParameters(cmd, resourceId);
                 }
 
                 // The output parameters must be registered before execution. Their values are only
@@ -449,5 +427,51 @@
                 denyMask = cmd.Parameters["denyMask"].GetValue<int>();
             }
         }
+
+        /// <summary>
+        /// Adds the resource Guid and the instance number of an instance identity. The identity may
+        /// be keyed by int or long; either way the number is sent as an Int64.
+        /// </summary>
+        private static void AddInstanceParameters(DbCommand cmd, ResourceId resourceId)
+        {
+            InstanceId<Guid, int> intInstanceId = (resourceId as InstanceId<Guid, int>);
+
+            if (intInstanceId != null)
+            {
+                cmd.AddInParameter("resourceUId", DbType.Guid, intInstanceId.ResourceId);
+                cmd.AddInParameter("instanceId", DbType.Int64, (long)intInstanceId.Id);
+            }
+            else
+            {
+                // Only long and int keys are supported; any other key type is null here and fails
+                // on the first member read.
+                InstanceId<Guid, long> longInstanceId = (resourceId as InstanceId<Guid, long>);
+
+                cmd.AddInParameter("resourceUId", DbType.Guid, longInstanceId.ResourceId);
+                cmd.AddInParameter("instanceId", DbType.Int64, longInstanceId.Id);
+            }
+        }
+
+        /// <summary>
+        /// Adds the activity instance and user of an int or long keyed instance identity as the
+        /// assigned-by values. Only procedures that take these values should be given them.
+        /// </summary>
+        private static void AddAssignedByParameters(DbCommand cmd, ResourceId resourceId)
+        {
+            InstanceId<Guid, int> intInstanceId = (resourceId as InstanceId<Guid, int>);
+
+            if (intInstanceId != null)
+            {
+                cmd.AddInParameter("assignedByActivityInstanceId", DbType.Int64, intInstanceId.ActivityInstanceId);
+                cmd.AddInParameter("assignedByUserId", DbType.Int32, intInstanceId.UserId);
+            }
+            else
+            {
+                InstanceId<Guid, long> longInstanceId = (resourceId as InstanceId<Guid, long>);
+
+                cmd.AddInParameter("assignedByActivityInstanceId", DbType.Int64, longInstanceId.ActivityInstanceId);
+                cmd.AddInParameter("assignedByUserId", DbType.Int32, longInstanceId.UserId);
+            }
+        }
     }
 }
